Once a crater segment has been blown there is no way to put it back. The cliff and grass stay hidden, the damaged sprite stays up, the collider and end collider stay off, and the shared edge pieces stay hidden. The spray counter is also used up, so blowing the segment again spawns no rocks. Restarting a level or reusing tiles therefore means rebuilding the segments.

A blown segment should be restorable to exactly how it stood when it started, including both shared edges and a fresh rock spray for the next blow. The score should stay as it is. Blowing a segment that has not been restored should behave as it does today.

Blow is a one-way trip. It turns off cliffMesh, grassMesh and the collider c, and shows the damaged sprite held in child. It sets blown and done, and at the end of the spray it turns off endCol. When a neighbour is already blown, it also hides the two pieces on that shared edge: its own lDesPieceRender or rDesPieceRender, and the neighbour's facing piece. None of this is ever undone. The only public method is Blow itself; among the public fields are the blown flag and the two piece fields that neighbours read.

There is also a subtler one-way effect in the rock loop. The loop counts its local i down from n, but it also decrements the field n on every pass. With n = 5 the loop spawns six rocks over six frames and leaves n at -1. A second Blow on the same segment then starts with i = -1 and spawns nothing. That is harmless, and arguably right, for a crater that is still blown and gets hit again. It does mean the segment has no spray left for any later life.

I want a public way to restore a blown segment. It must not disturb what Blow does today. Callers start Blow as a coroutine on the crater itself, and the airplane code checks blown before doing so. Restoring should therefore clear blown, so the segment again looks intact to those checks and to anything that reads blown for the win screen.

The first decision is what "as it stood" means. I could hard-code the restore to "meshes on, sprite off, collider on", as the mirror of Blow. But I do not know how each scene sets these up. Blow calls SetActive(true) on child, yet child was found through GetComponentInChildren at Start. The sprite's starting state is therefore not obviously "inactive". So I record the real starting state in Start, right after child and c are cached: the enabled state of cliffMesh, grassMesh and c, whether child is active, endCol's enabled state if there is one, and both piece renderers' enabled states. The restore writes exactly those values back. I write these checks as Object && property, the same idiom Start already uses for rCrat, so a missing piece or endCol simply records false.

The shared edges need the most care. Blow hides an edge only when both sides are blown: the second segment to blow hides its own facing piece and the neighbour's. That can happen from either side, because the neighbour's own Blow does the same thing to this segment's piece. When this segment is restored, the edge goes back to the state where at most the neighbour is blown. Then the edge should look as it did before this segment blew, which is the starting state of both pieces.

So the restore sets this segment's lDesPieceRender and rDesPieceRender to their recorded values. It also sets the neighbour's facing piece to the value that neighbour recorded. C# allows one Crater to read another Crater's private fields, so no new public surface is needed. If the neighbour was never blown, its piece was never touched and this writes back the value it already has. The neighbour scripts are cached at Start only for neighbours that were active then. A side without a cached script is left alone, just as Blow leaves it alone.

The second decision is the spray counter. I keep the n-- in the loop. It gives today's double-blow behaviour: the spray is spent, and a second hit on a still-blown crater spawns no more rocks. The restore instead rolls n again with Random.Range(4, 7), the same call Start uses, so n is 4, 5 or 6. For example, after a first Blow with n = 5, n is -1. A Blow now still spawns nothing. A restore that rolls 4 followed by a Blow spawns five rocks.

The third decision is what happens when the restore lands while a Blow is still spraying. The coroutine keeps running: it would keep decrementing n, undoing the fresh roll, and at its end it would turn endCol off on a segment that is now whole. I add an int counter that only the restore raises. Blow copies it on entry, the loop condition becomes i >= 0 && id == blowId, and endCol is turned off only while the id still matches.

Say the restore happens during the yield after the third rock of a six-rock spray. The next loop check fails, no more rocks spawn, n keeps the new roll, and endCol stays on. Without a restore the id never changes, so the loop and the endCol step run exactly as before.

I considered stopping the stale Blow with StopAllCoroutines instead. Callers start Blow on the crater, so that would work today. It would also kill any other coroutine someone starts on this component, and it ties correctness to which object the caller happened to start the coroutine on. The counter only affects Blow.

I also considered making Blow refuse to run on a crater that is already blown. Missile starts Blow without checking blown, so that would change the score: today a second hit takes another 300 from enemiesScore. That is not part of this task, so Blow stays as it is.

The restore also clears done. Without that, the next collision with a "1a" object on the restored segment would be ignored, and TouchDown would never start for it. I do not give back the 300 that Blow took from Control's enemiesScore. Scoring belongs to Control, and a level reset presumably resets the score there. A restore that quietly adds points back would double-count in that case. Rocks already spawned from the pool are also left alone. They are independent pooled objects, and despawning them is the pool's business. If the segment is not blown, the restore returns at once and does nothing. That also means it never raises the counter for a Blow that has not happened. Blow sets blown before its first yield, so a spraying segment always counts as blown.

Four comments become incomplete and need updating. The header comment should say that neighbours read the piece fields during restore as well, and that the score is left alone. The doc comment on n should say that Blow counts it down, that a second Blow on a still-blown segment therefore spawns nothing, and that Start and the restore roll it. The loop comment and the endCol comment should mention that a restore cuts the spray short and keeps endCol on. The existing sentence about n = 5 giving six rocks over six frames stays true.

A test should pin down several things. A segment blown and then restored has its meshes, sprite, collider and endCol back at their starting values, with blown false. For two neighbours that both blew, restoring one re-shows the other's facing piece. The existing assertions already check rDesPieceRender going from enabled to disabled after blowing the second tile. The mirror assertion after a restore should see it enabled again. Another test should blow a segment, restore it while frames are still spraying, and check that endCol stays enabled. One more should check that a second Blow without a restore still leaves the rock count at zero, while one after a restore spawns between five and seven rocks.

@@ -4,7 +4,8 @@
  * shares with neighbours that are already blown, spawns a rock spray, hides the cliff and grass
  * meshes and shows the damaged sprite. It also shows "-300" and takes that from Control's
  * enemiesScore, then spawns loose rocks over several frames. The blown flag and the DesPieceRender
- * fields are read by neighbouring Crater instances during their own Blow.
+ * fields are read by neighbouring Crater instances during their own Blow and Repair. Repair puts
+ * a blown segment back as it stood at Start so it can be blown again; the score is left alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,11 +52,31 @@
 	
 	bool done;
 	/// <summary>
-	/// The number of loose rocks Blow spawns is one more than this value.
+	/// The number of loose rocks Blow spawns is one more than this value. Blow counts it down as
+	/// it spawns, so a second Blow on a segment that is still blown spawns no more rocks. Start and
+	/// Repair roll a fresh value.
 	/// </summary>
 	int n;
 	
 	Transform t;
+	
+	/// <summary>
+	/// How the meshes, the damaged sprite, the colliders and the shared pieces stood at Start, so
+	/// Repair can put them back exactly.
+	/// </summary>
+	bool cliffShown;
+	bool grassShown;
+	bool childActive;
+	bool colShown;
+	bool endColShown;
+	bool lPieceShown;
+	bool rPieceShown;
+	
+	/// <summary>
+	/// Raised by every Repair. A running Blow stops spawning rocks and leaves endCol alone once
+	/// this no longer matches the value it started with.
+	/// </summary>
+	int blowId;
 	
 	void Start () 
 	{
@@ -85,6 +106,15 @@
 		cScript = gCol.GetComponent<Control>();
 		child = GetComponentInChildren<tk2dSprite>().gameObject;
 		c = collider;
+		
+		// Repair restores exactly these, so whatever the scene set up stays the reference state.
+		cliffShown = cliffMesh.enabled;
+		grassShown = grassMesh.enabled;
+		childActive = child.activeSelf;
+		colShown = c.enabled;
+		endColShown = endCol && endCol.enabled;
+		lPieceShown = lDesPieceRender && lDesPieceRender.enabled;
+		rPieceShown = rDesPieceRender && rDesPieceRender.enabled;
 		// The integer Random.Range excludes its upper bound, so n is 4, 5 or 6.
 		n = Random.Range(4, 7);
 	}
@@ -100,6 +130,8 @@
 	public IEnumerator Blow() 
 	{
 		Vector3 pos = t.position;
+		// A Repair raises blowId, which tells this run to stop spawning and to leave endCol on.
+		int id = blowId;
 		// Setting done here stops a later collision from starting TouchDown on a crater that is
 		// already blown.
 		done = true;
@@ -135,9 +167,9 @@
 		cScript.enemiesScore -= 300;
 		
 		// The loop runs from n down to 0 inclusive, one spawn per frame. With n = 5 that is 6
-		// rocks over 6 frames.
+		// rocks over 6 frames. A Repair in between ends the loop before the next spawn.
 		int i = n; 
-		while (i >= 0) {
+		while (i >= 0 && id == blowId) {
 			GameObject cRock = rRock[UnityEngine.Random.Range(0,rRock.Length)];
 			PoolManager.Pools["GameStuff"].Spawn(cRock.transform, new Vector3(pos.x, pos.y + 0.1f, -3.8f), Quaternion.identity);
 			n--;
@@ -145,8 +177,48 @@
 			i--;
 		}
 		
-		// endCol is turned off only after the last rock has spawned.
+		// endCol is turned off only after the last rock has spawned, and not at all if the
+		// segment was repaired meanwhile.
+		if (endCol && id == blowId)
+			endCol.enabled = false;
+	}
+	
+	/// <summary>
+	/// Puts a blown segment back as it stood at Start: cliff and grass meshes, damaged sprite,
+	/// collider, endCol and the pieces on both shared edges. It rolls a new rock count and lets the
+	/// next "1a" collision start TouchDown again. The -300 taken by Blow is not given back, and
+	/// rocks already spawned stay where they are. Does nothing if the segment is not blown.
+	/// </summary>
+	public void Repair()
+	{
+		if (!blown)
+			return;
+		
+		// Stops a Blow that is still spawning rocks and keeps it from turning endCol off later.
+		blowId++;
+		
+		cliffMesh.enabled = cliffShown;
+		grassMesh.enabled = grassShown;
+		child.SetActive(childActive);
+		c.enabled = colShown;
 		if (endCol)
-			endCol.enabled = false;
+			endCol.enabled = endColShown;
+		
+		// A shared edge is hidden only while both sides are blown. With this side whole again the
+		// edge goes back to how both pieces stood at Start, so a neighbour that is still blown
+		// shows its edge as it did before this segment blew.
+		if (lDesPieceRender)
+			lDesPieceRender.enabled = lPieceShown;
+		if (rDesPieceRender)
+			rDesPieceRender.enabled = rPieceShown;
+		if (lCratScript && lCratScript.rDesPieceRender)
+			lCratScript.rDesPieceRender.enabled = lCratScript.rPieceShown;
+		if (rCratScript && rCratScript.lDesPieceRender)
+			rCratScript.lDesPieceRender.enabled = rCratScript.lPieceShown;
+		
+		blown = false;
+		done = false;
+		// The integer Random.Range excludes its upper bound, so n is 4, 5 or 6 again.
+		n = Random.Range(4, 7);
 	}
 }
